The delete-mode tests only look at a single click inside a fresh session. Nothing checks that the mode stays open for a second deletion. Nothing checks that a cell already cleared can't be cleared or refunded twice, or that a refused boulder removal leaves the money alone. Nothing checks that escape really ends the mode, unlocking the buttons so that clicks stop deleting, or that the mode can be opened again afterwards. These are the paths a player uses most. A regression in any of them could charge, refund or destroy things silently, so the suite should cover them.

Today every test in this class opens delete mode, makes one to three clicks and checks the result of those clicks. `ClickRemovesACorridorWithAnExplosion` deletes the corridor at (1,0), follows the explosion, then presses escape and checks that `DestroyTemp` is hidden and the grid is off. `BoulderCostsAThousand` checks the refusal message at 999 and the charge at 1500. The offices test checks the payroll refunds. The blast door test checks the final danger. Each test covers one successful action, and no test covers what happens around it.

The first gap is repeated clicks on a cell that has already been cleared. One test shows that the game prints "Nothing to delete..." for an empty cell such as (2,2). A cell that was just emptied by a deletion should behave the same way. If a stale reference survived the deletion, a second click could delete again. For a boulder that means charging again. For an office it means taking the salary back again. I add a second click in three places. In the corridor test it goes after the explosion has expired, and I check the message and that money stays at 4850. In the boulder test I check that money stays at 500 and two boulders remain. In the offices test I check that payroll stays at 20.

I place the corridor re-click after the `wait 32` / `wait 2` checks, not right after the deletion. The last test shows that a click off the map produces no explosion. Whether an in-map "Nothing to delete..." click spawns one is not pinned down anywhere. So I keep that click away from the explosion timing assertions and make no claim about explosions after it.

The second gap is in the boulder test. After the refused click at 999, only the boulder count is checked. A refusal that still took some money would pass. Adding `Assert.Equal(999, Money)` right after the refusal closes that. The values are exact: the `set` command puts money at 999, and the comment says 999 is short of the 1000 price.

The third gap is that delete mode should stay open across several deletions. The first test implies this, because it deletes, waits and only then presses escape and checks that `DestroyTemp` is hidden. But no test deletes twice in one session. I add a test that places a second corridor with `press EZbtn1`, `click` at (2,0) and `key escape`. This is the same sequence the constructor uses for (1,0). The offices test already uses (2,0) as a free build cell. The new test then opens delete mode once and removes both corridors. After each click it checks "Deleted" and that `DestroyTemp` is still shown. At the end it expects no `corridorEh` and two explosions, one at (1,0) and one at (2,0).

I check the explosions with `Assert.Contains` per position instead of comparing the whole array, because nothing says in what order `Placed` returns them. I also take the money as a baseline after the second corridor is built, since building one probably costs something. Then I assert the balance returns to that baseline, not to 4850. That follows from the first test, where corridor removal leaves money unchanged.

The fourth gap is leaving the mode. At the moment escape is checked only for `DestroyTemp` and the grid. The first test asserts that entering the mode locks `ShopBTN` and `DestroyButton`. Leaving should release them, or the player is stuck. I extend the escape check in the first test with `Assert.False(Locked("ShopBTN") || Locked("DestroyButton"))`.

I also add a separate test that opens and immediately escapes delete mode. It checks that both `DestroyTemp` and `DeleteInfoPanel` are hidden and both buttons are unlocked. Then it clicks the corridor at (1,0) and expects it to remain, with no explosion. Finally it presses `DestroyButton` again and deletes the corridor, to show that the mode can be reopened after escape.

The blast door test says danger ends at `45 - 5`. That only means something if danger is 45 before the door is removed, so I assert 45 between placing the door and entering delete mode. Otherwise a door that lowered danger on placement and did nothing on deletion could still end at 40. I split the existing single `Run` into the placement half and the deletion half so the check sits between them. The commands and their order stay the same.

Here is what one sequence gives. In the boulder test the first click at (3,3) with 999 money prints "Not enough money." and leaves 3 boulders. The new check pins the money at 999. The second click at 1500 leaves 2 boulders and 500 money. A third click at (3,3) should print "Nothing to delete..." and leave 500 and 2. If the boulder lingered, that click would charge again, and the new lines would catch it. In the offices test, after both offices are gone, payroll is 20. Clicking (2,0) again should print "Nothing to delete..." and keep it at 20, not drop it to -10 with a second refund of the 30 set on the template.

No existing check is removed or loosened. The constructor, the header comment and the existing comments stay true: the corridor comment about removal being free still holds, and the re-click asserts the same 4850. Everything the new tests call is already used in this class: `Run`, `Shown`, `Locked`, `Placed`, `At`, `Money`, `Payroll`, `Danger` and the xUnit asserts. `Vector2` comes from the existing `UnityEngine` import, so no new imports are needed.

@@ -39,8 +39,35 @@
         Run("wait 2");
         Assert.Empty(Placed("explosion"));
 
+        // The cell is empty now, so a second click finds nothing and still costs nothing.
+        Assert.Contains("Nothing to delete...", Run("click " + At(1, 0)));
+        Assert.Equal(4850, Money);
+
         Run("key escape");
         Assert.False(Shown("DestroyTemp") || Get<PauseMenu>("gui").GridOn);
+        Assert.False(Locked("ShopBTN") || Locked("DestroyButton"));
+    }
+
+    [Fact]
+    public void DeleteModeStaysOpenForSeveralClicks()
+    {
+        Run("press EZbtn1", "click " + At(2, 0), "key escape");
+        Assert.Equal(2, Placed("corridorEh").Length);
+        int before = Money;
+
+        // One session removes both corridors, each with its own explosion, and stays open.
+        Run("press DestroyButton");
+        Assert.Contains("Deleted", Run("click " + At(1, 0)));
+        Assert.True(Shown("DestroyTemp"));
+        Assert.Contains("Deleted", Run("click " + At(2, 0)));
+        Assert.True(Shown("DestroyTemp") && Locked("DestroyButton"));
+
+        Assert.Empty(Placed("corridorEh"));
+        var blasts = Placed("explosion");
+        Assert.Equal(2, blasts.Length);
+        Assert.Contains(new Vector2(1, 0), blasts);
+        Assert.Contains(new Vector2(2, 0), blasts);
+        Assert.Equal(before, Money);
     }
 
     [Fact]
@@ -51,8 +78,14 @@
         // paying from 1500 leaves 500.
         Assert.Contains("Not enough money.", Run("click " + At(3, 3)));
         Assert.Equal(3, Placed("boulder").Length);
+        Assert.Equal(999, Money);
 
         Run("set topPanel MainTopPanelScript moneyInt 1500", "click " + At(3, 3));
+        Assert.Equal(2, Placed("boulder").Length);
+        Assert.Equal(500, Money);
+
+        // The removed boulder is not charged for twice.
+        Assert.Contains("Nothing to delete...", Run("click " + At(3, 3)));
         Assert.Equal(2, Placed("boulder").Length);
         Assert.Equal(500, Money);
     }
@@ -72,12 +105,18 @@
         Assert.Equal(20, Payroll);
         Assert.Empty(Placed("Office1E"));
         Assert.Empty(Placed("OfficeLCup"));
+
+        // A second click on the emptied cell refunds nothing more.
+        Assert.Contains("Nothing to delete...", Run("click " + At(2, 0)));
+        Assert.Equal(20, Payroll);
     }
 
     [Fact]
     public void BlastDoorLowersDanger()
     {
-        Run("press BlastDoorBtn", "click " + At(1, 0), "key escape", "press DestroyButton", "click " + At(1, 0));
+        Run("press BlastDoorBtn", "click " + At(1, 0), "key escape");
+        Assert.Equal(45, Danger);
+        Run("press DestroyButton", "click " + At(1, 0));
 
         Assert.Empty(Placed("blastDoorH"));
         Assert.Equal(45 - 5, Danger);
@@ -97,4 +136,22 @@
         Assert.DoesNotContain("Nothing to delete...", outside);
         Assert.Empty(Placed("explosion"));
     }
+
+    [Fact]
+    public void EscapeEndsDeleteMode()
+    {
+        Run("press DestroyButton", "key escape");
+        Assert.False(Shown("DestroyTemp") || Shown("DeleteInfoPanel"));
+        Assert.False(Locked("ShopBTN") || Locked("DestroyButton"));
+
+        // With delete mode closed, a click on the corridor leaves it standing.
+        Run("click " + At(1, 0));
+        Assert.Single(Placed("corridorEh"));
+        Assert.Empty(Placed("explosion"));
+
+        // Reopening delete mode works as before.
+        Run("press DestroyButton");
+        Assert.Contains("Deleted", Run("click " + At(1, 0)));
+        Assert.Empty(Placed("corridorEh"));
+    }
 }
